The honor screen tells us almost nothing when the strip ends up in the wrong place. Any exception while computing or applying the scroll is silently swallowed. A routine position trace is logged as an error, under a label that prints the strip position rather than the honor. The other position logs run label and value together, or are just numbered. A failed exceeded-players request leaves no trace, and neither does a sprite table too short for the configured honors. I want clear, labelled diagnostics for these cases, with errors reserved for real faults, and no change to how the screen behaves.

Today `moveToIndex` shifts the honor index by 2 to get a strip position. It works out the content offset and clamps it, then either jumps or tweens there. The whole body sits in a try block whose catch takes `System.Exception e` and does nothing with it. If the viewport cast fails or `content` is missing, the strip simply stays where it was and `onFinish` is never called, with no log at all. That is the most serious gap, and it is the one a maintainer hits first when someone says the strip did not center.

The logs that do exist are hard to use. The first three are "newNormalizedPosition", "totalWidth" and "viewPortWidth". They are concatenated straight onto their values, so for 5 honors, honor 3 and a 720 viewport they print "newNormalizedPosition960", "totalWidth2160" and "viewPortWidth720". The fourth prints "totalWidth - viewPortWidth: 1440". They are four separate lines with no marker saying which view wrote them. The next line goes through `LogUtil.LogError`, although nothing is wrong. Its label is "lastWatchedHonor", but by then `honorIndex` has already been shifted, so it reports 5 for honor 3. The jump branch logs "1:" and "2:" around the assignment, which means nothing without the source open.

I plan to fold the four width logs into one `LogUtil.Log` line prefixed with "HonorView moveToIndex". It will carry the honor (`honorIndex - 2`), the strip position, the target, `totalWidth`, `viewportWidth` and the maximum offset. Each clamp branch gets its own log with the value before and after, because a clamp is exactly what makes an end honor sit off center. The "lastWatchedHonor" line becomes an ordinary `LogUtil.Log` that names the real honor and also says whether the move is animated. The "1:"/"2:" pair becomes one line reporting "jumped from" the saved previous position "to" the new one.

For the catch, I considered rethrowing, or removing the try entirely. Both would change behavior. An exception would then escape from `init` or from the timer callback, and that is not what I am after. So the catch keeps swallowing, but first it calls `LogUtil.LogError` with the honor, the animation flag and the exception. `honorIndex += 2` is the first statement in the try and cannot throw, so inside the catch `honorIndex - 2` is always the honor that was asked for.

Take the example of 5 honors, honor 3 and a 720 viewport. The new lines log "honor 3 (strip position 5), target 960, totalWidth 2160, viewportWidth 720, max 1440". No clamp line follows. Then comes a normal log with contentX -960 and "animated false", not an error carrying a 5. Now take a 1440 viewport and honor 0. The target is 2*240 + 120 - 720 = -120 and the max is 720. The old code clamped to 0 without a word. The new code also logs "target -120 clamped to 0". One edge case: if the viewport were ever wider than the strip, the maximum itself would be negative. The clamp-to-0 log would then always fire, preceded by the clamp to the negative maximum whenever the target exceeds it. That trace is accurate and worth seeing.

`init` only logs from inside `moveToIndex`. I want one line at the start with `currentHonor`, the number of honor levels and the lengths of `honorIcons` and `honorFlags`. A current honor outside the level list is a real fault, so it gets an error: the strip would center on a blank or an end bar, and `HonorItem` would probably never mark an honor as current. I only read `HonorLevels.Count`, which the loop below already relies on, so there is no new failure path.

The exceeded-players callback currently folds two different outcomes into `success && this != null`. I will split them. A failed request gets an error saying the previous text stays. A view destroyed before the reply gets a plain log. Only the remaining case calls `setHonorDes`, so the text updates exactly when it did before. The comment about Unity's null test is reworded to match the new condition.

`HonorItem.setHonorItem` calls `getHonorFlag` and `getHonorIcon` once per honor. Because flags are shared in groups of three, a configuration with more honors than flags times three throws `IndexOutOfRangeException` deep inside strip construction. The stack trace points at the array access and says nothing about which table is short. Before each return I will check the index against the array that will actually be read, gray or colored, and log an error naming the honor, the needed slot and the array length. The return lines stay as they are, so the exception is still thrown exactly as today. The log just arrives first. Negative honors are also reported. For -1 and -2 the integer division gives 0 and nothing throws, but a negative honor is still a caller bug.

Nothing public changes. `getHonorFlag` and `getHonorIcon` keep their signatures and return values. The positions, clamping, tween and timer are untouched, and so is the catch's decision not to propagate.

A test should pin down the behavior the logs must not alter. It should check that `moveToIndex` still gives contentX -960 for honor 3 in a 720 viewport, and 0 for honor 0 in a 1440 viewport. It should check that `getHonorIcon` still throws for an index past the end. And it should check that a failed `getUserExceed` leaves `honorDes` unchanged and now logs an error. A final read of the log output should show no error-level entries during a normal open and scroll back.

@@ -63,6 +63,11 @@
 
 
 		List<int> HonorLevels = HonorManager.getHonorLevels ();
+		LogUtil.Log ("HonorView init: currentHonor " + currentHonor + ", honorLevels " + HonorLevels.Count
+			+ ", honorIcons " + honorIcons.Length + ", honorFlags " + honorFlags.Length);
+		if (currentHonor < 0 || currentHonor >= HonorLevels.Count) {
+			LogUtil.LogError ("HonorView init: currentHonor " + currentHonor + " is outside the " + HonorLevels.Count + " honor levels");
+		}
 		// Layout for 5 honors (9 cells): 0 blank, 1 left bar, 2 to 6 honors 0 to 4, 7 right bar, 8
 		// blank.
 		for (int i = 0; i < HonorLevels.Count + EMPTY_HONOR_COUNT; i++) {
@@ -99,9 +104,13 @@
 		}
 
 		HonorManager.getUserExceed (delegate(bool success) {
-			// Unity's this != null test skips the update if the view was destroyed before the
-			// request returned.
-			if (success && this != null) {
+			// Unity's this == null test catches a view that was destroyed before the request
+			// returned; the update is skipped then, as it is on failure.
+			if (!success) {
+				LogUtil.LogError ("HonorView getUserExceed failed, keeping the previous exceeded players text");
+			} else if (this == null) {
+				LogUtil.Log ("HonorView getUserExceed returned after the view was destroyed, skipping the text update");
+			} else {
 				setHonorDes ();
 			}
 		});
@@ -134,25 +143,25 @@
 			int total = HonorLevels.Count + EMPTY_HONOR_COUNT;
 			float totalWidth = total * itemWidth + spacing * (total - 1);
 			
-			LogUtil.Log ("newNormalizedPosition" + newNormalizedPosition);
-		    	LogUtil.Log ("totalWidth" + totalWidth);
-			LogUtil.Log ("viewPortWidth" + viewportWidth);
-			LogUtil.Log ("totalWidth - viewPortWidth: " + (totalWidth - viewportWidth));	
+			LogUtil.Log ("HonorView moveToIndex: honor " + (honorIndex - 2) + " (strip position " + honorIndex + "), target " + newNormalizedPosition
+				+ ", totalWidth " + totalWidth + ", viewportWidth " + viewportWidth + ", max " + (totalWidth - viewportWidth));
 			
 			// Clamp to the range 0 to totalWidth - viewportWidth. With 9 cells the total is 2160,
 			// so a 720 viewport allows at most 1440.
 			if (newNormalizedPosition > (totalWidth - viewportWidth)) {
+				LogUtil.Log ("HonorView moveToIndex: target " + newNormalizedPosition + " clamped to " + (totalWidth - viewportWidth));
 				newNormalizedPosition = totalWidth - viewportWidth;
 			}
 			
 			if (newNormalizedPosition < 0) {
+				LogUtil.Log ("HonorView moveToIndex: target " + newNormalizedPosition + " clamped to 0");
 				newNormalizedPosition = 0;
 			}
 			// Negated because the content moves left to reveal later cells.
 			newNormalizedPosition = -newNormalizedPosition;
 			
 			float positionY = content.transform.localPosition.y;
-			LogUtil.LogError("lastWatchedHonor: " + honorIndex + " positionY: " + positionY + " newNormalizedPosition: " + newNormalizedPosition);
+			LogUtil.Log("HonorView moveToIndex: honor " + (honorIndex - 2) + " positionY " + positionY + " contentX " + newNormalizedPosition + ", animated " + hasAnim);
 	        if (hasAnim)
 	        {
 	            
@@ -167,15 +176,17 @@
 	        }
 	        else
 	        {
-		    LogUtil.Log("1:" + content.transform.localPosition);
+		    Vector3 previousPosition = content.transform.localPosition;
 		    content.transform.localPosition = new Vector2(newNormalizedPosition, positionY);
-		    LogUtil.Log("2:" + content.transform.localPosition);
+		    LogUtil.Log("HonorView moveToIndex: content jumped from " + previousPosition + " to " + content.transform.localPosition);
 		    if(onFinish != null) {
 		        onFinish();
 		    }
 	        }
 	        
 		} catch(System.Exception e) {
+			// The move is abandoned and onFinish is not called; the log is the only trace.
+			LogUtil.LogError("HonorView moveToIndex failed for honor " + (honorIndex - 2) + ", animated " + hasAnim + ": " + e);
 			
 		}
 	}
@@ -206,10 +217,20 @@
 	public Sprite getHonorFlag(int honorIndex, bool got) {
 		// Flags are shared by groups of three honors: honors 0 to 2 use flag 0, and honors 3 to 5
 		// use flag 1.
+		Sprite[] flags = got ? honorFlags : honorFlagsGray;
+		if (honorIndex < 0 || honorIndex / 3 >= flags.Length) {
+			LogUtil.LogError ("HonorView getHonorFlag: honor " + honorIndex + " needs flag " + (honorIndex / 3) + " but only " + flags.Length
+				+ (got ? " flags" : " gray flags") + " are set");
+		}
 		return got ? honorFlags [honorIndex / 3] : honorFlagsGray [honorIndex / 3];
 	}
 
 	public Sprite getHonorIcon(int honorIndex, bool got) {
+		Sprite[] icons = got ? honorIcons : honorGrayIcons;
+		if (honorIndex < 0 || honorIndex >= icons.Length) {
+			LogUtil.LogError ("HonorView getHonorIcon: honor " + honorIndex + " but only " + icons.Length
+				+ (got ? " icons" : " gray icons") + " are set");
+		}
 		return got ? honorIcons [honorIndex] : honorGrayIcons [honorIndex];
 	}
 }
